A conjugation table can hold more than one form for the same person, as with the Spanish past subjunctive pair hablara and hablase. The inflection list and the printable block only ever give the first one, so the others never reach the reader. Callers should be able to ask for every stored form in either output, while callers who do not ask get what they get today.

Both GetInflections and the ToString that takes persons do the same lookup. For each person they filter Conjugations on Person and call FirstOrDefault, then use the result if it is not null. Conjugations is a plain list and nothing in this lookup assumes a person occurs only once, yet every match after the first is silently ignored. A caller who wants the second form has to go around these methods and filter the list by hand, which also means rebuilding the indented layout.

I want this to be a choice, not a new default. The tests already pin the one-line-per-person block and the single-element list for a past subjunctive table, and other callers may well rely on getting at most one form per listed person. So both methods take an optional boolean, includeAlternates, that is false unless given. Existing source calls compile unchanged. A separate method just for alternates would leave the caller to merge two results in person order, and joining forms into one string such as "hablara/hablase" would make the list entries something other than plain forms.

The lookup is already duplicated, and adding the same condition to both copies would invite them to drift apart. I move it into one private helper, GetForms, which returns either all matches for a person or just the first through Take(1). With no match both variants are empty, so the inner loop does nothing and the person is skipped just as the null check does now. The person goes in as a parameter, so the local copy made for the lambda is no longer needed.

Take a table with Past and Suspended that stores hablara and then hablase, both for yo. Today GetInflections for a list containing that person once gives only "hablara", and the block is "Past Subjunctive" followed by "  yo hablara". With the new argument left out, both stay that way. With it set to true, the list is "hablara", "hablase", and the block gains a second line, "  yo hablase", directly under the first. For a table that stores a single form per person, true and false give the same result.

Order follows the caller's persons first and the stored order within each person. A person listed twice still appears twice, now with all of its forms each time if alternates are requested. I do not remove duplicates: if the same form is stored twice for one person, it shows twice, because hiding that would mask a problem in the data. The list can now also be longer than persons, so the comment on GetInflections has to say so. Tests should pin the two-form case in both methods with and without the argument, a person with no form, and two persons with alternates to fix the grouping.

@@ -28,15 +28,15 @@
         /// Walks the persons in the order given and takes the first form stored for each one.
         /// Persons without a form are skipped, so the result can be shorter than persons and its
         /// positions need not line up with it. A person listed twice appears twice.
+        /// With includeAlternates every form stored for a person is taken, in stored order, so the
+        /// result can also be longer than persons.
         /// </summary>
-        public List<string> GetInflections(List<VerbPerson> persons)
+        public List<string> GetInflections(List<VerbPerson> persons, bool includeAlternates = false)
         {
             var result = new List<string>();
             foreach (var person in persons)
             {
-                var verbPerson = person;
-                var conjugation = Conjugations.Where(c => c.Person == verbPerson).FirstOrDefault();
-                if (conjugation != null)
+                foreach (var conjugation in GetForms(person, includeAlternates))
                 {
                     result.Add(conjugation.Conjugate);
                 }
@@ -48,21 +48,30 @@
         /// Starts with the heading from ToString and then adds one indented "person form" line for
         /// each person that has a form, each line ending in a newline. For example, a Present
         /// Indicative table with hablo for yo gives "Present", then "  yo hablo". ToString throws
-        /// for an unsupported tense or mood.
+        /// for an unsupported tense or mood. With includeAlternates each further form stored for a
+        /// person gets its own line, directly below the first.
         /// </summary>
-        public string ToString(List<VerbPerson> persons)
+        public string ToString(List<VerbPerson> persons, bool includeAlternates = false)
         {
             string lines = ToString() + Environment.NewLine;
             foreach (var person in persons)
             {
-                var verbPerson = person;
-                var conjugation = Conjugations.Where(c => c.Person == verbPerson).FirstOrDefault();
-                if (conjugation != null)
+                foreach (var conjugation in GetForms(person, includeAlternates))
                 {
                     lines += "  " + conjugation.ToString() + Environment.NewLine;
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Finds the forms stored for one person, in stored order: all of them with
+        /// includeAlternates, otherwise only the first. Empty when the person has no form.
+        /// </summary>
+        private IEnumerable<VerbConjugation> GetForms(VerbPerson person, bool includeAlternates)
+        {
+            var forms = Conjugations.Where(c => c.Person == person);
+            return includeAlternates ? forms : forms.Take(1);
         }
 
         /// <summary>
